When storage fails while the finish step looks back for the last manual action, the error is only printed and 0 is remembered. The process can then finish with Result 0 although somebody chose a real action, and a subflow can be finished on that value too.

A failed lookup should stop the finish action or the completion with a workflow exception, before anything is marked complete. Resuming a broken-off finish item should look again, and complete only if the action went through. Reading LastManualAction should still answer 0 on such a failure, but not remember it. Repeated lookups should never keep an older id.

The finish item answers one question for the whole process: which nonzero action id lies nearest before the end. updataLastManualAction walks back through the predecessors, stores the first nonzero id it meets, and that id becomes the process instance's Result. The trouble is in how the walk ends when it does not go well. A StorageException thrown inside the loop is caught, written to Console.Error and dropped, and then the closing check turns the null field into 0.

That closing check cannot tell two situations apart. A walk that reached the start and met only zeros has a true answer of 0. A walk that broke halfway has no answer at all. Both leave the same 0 in lastManualAction, and because the field is then no longer null, the LastManualAction getter never searches again. One passing storage fault therefore fixes the wrong value until a later run of the action finds a nonzero id.

A concrete case: the finish item follows an automatic step with action id 0, which follows a manual step with action id 5. If the first findPrevItems call succeeds and the second throws, the present code prints the trace, sets the field to 0, and doExecuteAction carries on as though nothing had happened. For a subflow it goes straight to finishSubflow. When doComplete runs later it assigns Result from the cached 0, and the 5 is lost without any exception reaching the engine.

With the new code the same fault leaves the field null and raises a WorkflowEngineException out of doExecuteAction before finishSubflow is reached. Once storage works again, the next execution walks back through the 0, finds 5 and stores it. When there is no fault, the first run stores 5 exactly as it does now, and a history made only of zeros still gives 0 and still caches it, since that is a finished search with a known answer.

I split the work in two. findLastManualAction does nothing but walk: it takes a store, returns the id or 0, and lets a StorageException escape. updataLastManualAction opens the store, calls the walk, wraps a StorageException the way doComplete already wraps its own, and closes the store in a finally block. The walk keeps its order, so the nearest level still wins, and it stops at the first nonzero id as before.

The getter needs different treatment. The remote workflow manager converts item.LastManualAction to a string for its argument, and a property read that suddenly throws on a failed walk would be a surprise there. So the getter calls the walk itself, prints the error as today and answers 0. The only difference is that the 0 is not stored: in the example above, a first read during the fault gives 0 and a second read after it gives 5, where today both give 0.

A simpler idea would be to drop the closing check and leave the swallowing catch in place. That would allow a later retry, but doExecuteAction would still go on to finishSubflow with no known action, and the completion would still write whatever the getter answers. A separate flag for a failed search would also work, yet the nullable field can already say that no answer is known; it only has to stop being overwritten with 0 after a failure.

The order inside doComplete matters as well. Today it sets the action id, the COMPLETE state and the finish time, commits the row, and only then reads LastManualAction. If the field is null at that moment, a failing search surfaces as 0 after the item is already saved. I run the outstanding search first and move the three setters behind it, so a failure leaves the state and the finish time as they were and opens no transaction.

I put that search inside the outer try block on purpose. A WorkflowException passes through the existing rethrow, and anything else is wrapped and logged by the handler that already covers the save. The check for null avoids a second walk when the action has just run. Result is still assigned only after the commit, so that part of the sequence does not move; only the comment that promises a late search there has to change.

There is a smaller fault in the same method. A recomputation writes the field only when it finds a nonzero id, so an earlier value survives a later walk that finds none. If the field holds 5 and the new walk meets only zeros, the present code keeps 5. Clearing the field at the start makes the answer 0, which is what that walk really found, and it also guarantees that a failed recomputation does not leave an old id looking current.

Resuming needs care because doExecuteAction can now fail where it used to continue. In the BREAKOF branch the code calls executeAction and then complete without any check between them. If executeAction absorbs the exception and breaks the item off again, which it probably does, complete would go ahead. Should storage recover just in time for the search in doComplete, the item would complete although its subflow was never finished.

So that branch completes only if the item is ACTIVE after the action, the same condition afterActivate uses. This assumes that resuming puts the item into ACTIVE before calling afterResume. The parameter being named oldStatus suggests so, but it still has to be checked in the base class. The SUSPENDED branch stays as it is, since doComplete now does its own search when the field is null. The comment above the branches has to describe the new rule as well.

Two storage failures keep their present route through the getter. Obtaining the store happens before the try block and closing it happens in finally, so an exception from either still leaves the property, just as it does now; only an error from the walk itself becomes 0. The cached field keeps its name and type, which matters for a class that is probably serialized, and no new field is introduced.

Tests should use a storage stub that can fail on a chosen findPrevItems call. With the chain 0 then 5 and a fault on the second call, executing the action must not finish the subflow, and completing directly must throw with the state unchanged and nothing saved. A getter read must give 0 and then 5 once the stub recovers. A chain of zeros must complete with Result 0, a recomputation that finds nothing must replace an earlier 5, and a resumed item whose action fails again must not complete.

@@ -2,9 +2,10 @@
  * Work item for the finish step. Its action finds the action id of the nearest earlier step whose
  * action id is nonzero, and for a subflow it lets the process instance finish the subflow; the
  * item then completes itself. Completion persists the item, stores that action id as the process
- * instance's Result and finishes the process. The id is cached in a nullable field.
- * LastManualAction fills it lazily and doExecuteAction recomputes it. It falls back to 0 when no
- * such step exists or the storage lookup fails.
+ * instance's Result and finishes the process. The id is cached in a nullable field, which stays
+ * null until a search has succeeded. LastManualAction fills it lazily and doExecuteAction
+ * recomputes it. It is 0 when no such step exists. A failed search stops the action or the
+ * completion; only the LastManualAction property answers 0 for it, without caching that 0.
  */
 using System;
 using com.miletra.dna.workflow.define;
@@ -48,10 +49,22 @@
 			{
 				if (lastManualAction == null)
 				{
-					updataLastManualAction();
-				}
-				// updataLastManualAction ends by setting 0 when nothing was found, so the null
-				// branch only guards the cast.
+					EngineStorage store = engine.StorageManager.EngineStorage;
+					try
+					{
+						lastManualAction = findLastManualAction(store);
+					}
+					catch (com.miletra.dna.workflow.storage.StorageException e)
+					{
+						// Reading the property does not fail on a broken walk.
+						SupportClass.WriteStackTrace(e, Console.Error);
+					}
+					finally
+					{
+						store.close();
+					}
+				}
+				// Still null means the search failed: answer 0, but let the next read search again.
 				return (lastManualAction == null) ? 0 : ((int)lastManualAction);
 			}
 		}
@@ -69,15 +82,22 @@
 			if (msgProcessor == null)
 				msgProcessor = engine.MessageProcessor;
 			
-			setActionId(actionId);
-			// Action id, COMPLETE state and finish time are set before the transaction so the
-			// saved row carries them.
-			setState(EnumWorkItemState.COMPLETE);
-			DateTime date = DateTime.Now;
-			setFinishTime(date);
-			
 			try
 			{
+				// The process result must be known before the item is marked COMPLETE, so an
+				// outstanding search runs first and its failure leaves the item unchanged.
+				if (lastManualAction == null)
+				{
+					updataLastManualAction();
+				}
+
+				setActionId(actionId);
+				// Action id, COMPLETE state and finish time are set before the transaction so the
+				// saved row carries them.
+				setState(EnumWorkItemState.COMPLETE);
+				DateTime date = DateTime.Now;
+				setFinishTime(date);
+
 				EngineStorage store = engine.StorageManager.EngineStorage;
 				try
 				{
@@ -101,8 +121,8 @@
 				{
 					store.close();
 				}
-				// Result is set only after the item's save has committed; if the field is still
-				// null, the predecessor search runs at this point.
+				// Result is set only after the item's save has committed. The field was filled
+				// above, so no search runs at this point.
 				getProcessInstance().Result = LastManualAction;
 				finishProcess(msgProcessor);
 			}
@@ -118,48 +138,49 @@
 			}
 		}
 
-        /// <exception cref="StorageException"></exception>
+        /// <exception cref="WorkflowException"></exception>
         private void updataLastManualAction()
         {
+            // Cleared first, so a failed search leaves null and no older id survives.
+            lastManualAction = null;
             EngineStorage store = engine.StorageManager.EngineStorage;
-            System.Collections.ArrayList qf = new System.Collections.ArrayList();
             try
             {
-                // Breadth-first walk backwards with qf as the queue, so the first nonzero action
-                // id found lies on the nearest level. Example: finish ← automatic step (0) ←
-                // manual step (5) yields 5.
-                addPrevItemsToList(qf, this, store);
-                while (qf.Count != 0)
-                {
-                    // 步骤出队列
-                    BaseWorkItem bw = (BaseWorkItem)qf[0];
-                    qf.RemoveAt(0);
-                    // 如果是人工意见。
-                    if (bw.getActionId() != 0)
-                    {
-                        lastManualAction = bw.getActionId(); //[注意] 此时停止搜索，因为我们只取最靠近结束环节的非自动意见。
-                        break;
-                    }
-                    // 父步骤进队列
-                    addPrevItemsToList(qf, bw, store);
-                }
+                lastManualAction = findLastManualAction(store);
             }
             catch (com.miletra.dna.workflow.storage.StorageException e)
             {
-
-                // Storage errors are printed and swallowed, so the result is 0 unless a nonzero
-                // action was found before the failure.
-                SupportClass.WriteStackTrace(e, Console.Error);
+                throw new WorkflowEngineException(e);
             }
             finally
             {
-                // 释放掉队列。
-                qf.Clear();
                 // The store is closed even when the walk fails.
                 store.close();
             }
-            if (lastManualAction == null)
-                lastManualAction = 0;
+        }
+
+        /// <exception cref="StorageException"></exception>
+        private int findLastManualAction(EngineStorage store)
+        {
+            // Breadth-first walk backwards with qf as the queue, so the first nonzero action
+            // id found lies on the nearest level. Example: finish ← automatic step (0) ←
+            // manual step (5) yields 5. A walk that finds only zeros yields 0.
+            System.Collections.ArrayList qf = new System.Collections.ArrayList();
+            addPrevItemsToList(qf, this, store);
+            while (qf.Count != 0)
+            {
+                // 步骤出队列
+                BaseWorkItem bw = (BaseWorkItem)qf[0];
+                qf.RemoveAt(0);
+                // 如果是人工意见。
+                if (bw.getActionId() != 0)
+                {
+                    return bw.getActionId(); //[注意] 此时停止搜索，因为我们只取最靠近结束环节的非自动意见。
+                }
+                // 父步骤进队列
+                addPrevItemsToList(qf, bw, store);
+            }
+            return 0;
         }
 
 		/// <exception cref="StorageException"></exception>
@@ -188,8 +209,8 @@
         /// <exception cref="WorkflowException"></exception>
         protected internal override void doExecuteAction(IMessageProcessor msgProcessor)
         {
-            // The search runs on every execution; it overwrites the field only when it finds a
-            // nonzero action.
+            // The search runs on every execution. If it fails, the exception leaves here before
+            // the subflow is finished.
             updataLastManualAction();
             ProcessInstance pi = getProcessInstance();
             if (pi.Subflow)
@@ -201,8 +222,9 @@
         /// <exception cref="WorkflowException"></exception>
         protected internal override void afterResume(EnumWorkItemState oldStatus, IMessageProcessor msgProcessor)
 		{
-			// Same resume rules as automatic items: SUSPENDED completes directly, BREAKOF reruns
-			// the action first, and any other state does nothing.
+			// SUSPENDED completes directly. BREAKOF reruns the action first and, as in
+			// afterActivate, completes only if the item is ACTIVE after it. Any other state does
+			// nothing.
 			if (oldStatus == EnumWorkItemState.SUSPENDED)
 			{
 				complete(0, msgProcessor);
@@ -212,7 +234,10 @@
 				if (oldStatus == EnumWorkItemState.BREAKOF)
 				{
 					executeAction(msgProcessor);
-					complete(0, msgProcessor);
+					if (getState() == EnumWorkItemState.ACTIVE)
+					{
+						complete(0, msgProcessor);
+					}
 				}
 			}
 		}
